The friend request window shows the current friend count over 50 in the same look whether or not there is room left. Make a full friend list stand out in that count, so a player deciding on pending requests notices there are no free places. Counts below the limit should look as they do now.

The refresh writes two labels. The request count gets a yellow NGUI colour tag, while the friend count is a plain "{0} / {1}" string built from flist.NowFriends.Count and a literal 50. Nothing compares those two numbers, so 50 / 50 is drawn exactly like 12 / 50. This is the window where the player weighs new requests, so a full list is the one state of that label worth drawing attention to.

I want to reuse what the request count already does: a colour tag at the front of the label text. The alternative is to set the label's color property, but then I would have to remember the colour given in the scene and put it back once a friend is removed. A tag lives only in the text, and the text is rebuilt on every refresh, so the highlight disappears by itself. The limit is now needed both for the comparison and for the display, so it becomes one named constant instead of two copies of 50 that could drift apart.

With 49 friends, the label gets "49 / 50" today and still gets exactly that. With 50 friends, it gets "50 / 50" today and will get "[FF0000]50 / 50", which NGUI draws as a red 50 / 50. I compare with greater-or-equal rather than equality, so a count that somehow ends up above the limit, say 51, is also marked instead of falling back to the normal look.

The new fields are private constants, so nothing appears in the inspector and no prefab has to be set up again. One thing to check in the scene is that the friend count label has colour tags enabled; it probably does, but if it were off the tag would show up as literal text. A test should pin the label text at 49, 50 and 51 friends, and also a refresh that goes from 50 down to 49, where the tag must be gone.

@@ -8,6 +8,10 @@
 
 public class NHWindow_Friend_Request : MonoBehaviour
 {
+    private const int MaxFriendCount = 50;
+    // NGUI colour tag put in front of the friend count while the friend list is full.
+    private const string FullCountColorTag = "[FF0000]";
+
     public UILabel uiLabReqCount;
     public UILabel uiLabFriendCount;
 
@@ -39,7 +43,15 @@
         NHCommonUtils.sb.Length = 0;
         NHCommonUtils.sb.AppendFormat("[FFFF00]{0}", ulOIDList.Length.ToString());
         uiLabReqCount.text = NHCommonUtils.sb.ToString() ;
-        uiLabFriendCount.text = string.Format("{0} / {1}", flist.NowFriends.Count, 50);
+
+        // A full list is marked in the text itself, so the next refresh below the limit
+        // goes back to the label's own colour.
+        string friendCount = string.Format("{0} / {1}", flist.NowFriends.Count, MaxFriendCount);
+        if (flist.NowFriends.Count >= MaxFriendCount)
+        {
+            friendCount = FullCountColorTag + friendCount;
+        }
+        uiLabFriendCount.text = friendCount;
 
         if (loadedFriends.Count > 0)
         {
